GetDateString repeats the same arithmetic for finding the Monday of the current week in all four week ranges, and only the first copy explains how Sunday is treated. Anyone changing the week rule has to keep every copy in step. The rule should be stated once, each week range should read as a simple offset from that Monday, and the returned strings should stay as they are.

The four week cases in GetDateString each begin with the same two statements: they cast DateTime.Today.DayOfWeek to an int, then turn it into a non-positive step back to Monday, with Sunday counted as 7 instead of 0. Only after that does each case do its own work. The explanation of the Sunday handling sits in CurrentWeekFrom alone, so the other three carry a dense expression with no hint of why it looks that way. If one copy were altered and another missed, the start and end of a range would stop belonging to the same week, and nothing in the code would reveal it.

I want the Monday calculation in one small private static method that takes a date and returns the Monday of its week. The alternative the code suggests is to compute Monday once above the switch, but then the month cases and unrecognised values would compute something they never use. A method also gives the comment about Sunday a natural home and takes the date as an argument, so the rule no longer depends on the clock. The variable differenceOfDays then has no purpose and can go.

With Wednesday 6 March 2024 as today, the present lines get DayOfWeek 3 and a difference of -2, so CurrentWeekFrom is 2024-3-4 and CurrentWeekTo is 2024-3-10. The new method adds 1 - 3, also -2, and lands on the same Monday. On Sunday 10 March the cast gives 0, which both forms treat as 7, so the step is -6 and Monday is again 4 March. PreviousWeekTo currently goes back seven days and forward six, giving 2024-3-3; stepping back one day from Monday gives the same date, and it says more directly that the previous week ends the day before this one starts.

There is one narrow timing difference. Today each week case reads DateTime.Today twice, once for the weekday and once for the date it shifts. If midnight falls between those reads, the step for one day is applied to the next, and the result is not a Monday at all. Passing in the date already held at the top of the method means a week case works from a single reading. The month cases still read the clock themselves, and I leave them alone because they share none of this arithmetic. An unrecognised value still leaves date at today, and the output format does not change.

A test should pin the Monday rule for a Monday, a midweek day and a Sunday, since Sunday is the value that needs special treatment, and should include a week that crosses a month boundary. Because GetDateString uses the real clock, a check through it is best made on relationships: CurrentWeekFrom is a Monday no later than today, CurrentWeekTo is six days after it, and the previous week's two ends lie exactly seven days before their current counterparts.

@@ -347,34 +347,23 @@
       // Every case works from today; an unrecognised value matches no case and today itself is
       // returned.
       DateTime date = DateTime.Today;
-      int differenceOfDays = 0;
 
       switch (day)
       {
         case "CurrentWeekFrom":
-          differenceOfDays = (int)DateTime.Today.DayOfWeek;
-          // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday becomes 7, and
-          // subtracting 1 and negating gives the step back to Monday: Wednesday (3) gives -2,
-          // Sunday gives -6.
-          differenceOfDays = ((differenceOfDays == 0 ? 7 : differenceOfDays) - 1) * -1;
-          date = DateTime.Today.AddDays(differenceOfDays);
+          date = GetMondayOfWeek(date);
           break;
         case "CurrentWeekTo":
-          differenceOfDays = (int)DateTime.Today.DayOfWeek;
-          differenceOfDays = ((differenceOfDays == 0 ? 7 : differenceOfDays) - 1) * -1;
           // Monday plus six days is the Sunday that closes the week.
-          date = DateTime.Today.AddDays(differenceOfDays).AddDays(6);
+          date = GetMondayOfWeek(date).AddDays(6);
           break;
         case "PreviousWeekFrom":
-          differenceOfDays = (int)DateTime.Today.DayOfWeek;
-          differenceOfDays = ((differenceOfDays == 0 ? 7 : differenceOfDays) - 1) * -1;
           // The same Monday, moved back seven days.
-          date = DateTime.Today.AddDays(differenceOfDays).AddDays(-7);
+          date = GetMondayOfWeek(date).AddDays(-7);
           break;
         case "PreviousWeekTo":
-          differenceOfDays = (int)DateTime.Today.DayOfWeek;
-          differenceOfDays = ((differenceOfDays == 0 ? 7 : differenceOfDays) - 1) * -1;
-          date = DateTime.Today.AddDays(differenceOfDays).AddDays(-7).AddDays(6);
+          // The previous week ends on the day before this Monday.
+          date = GetMondayOfWeek(date).AddDays(-1);
           break;
         case "CurrentMonthFrom":
           date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -388,6 +377,18 @@
       
       // Parts are not zero-padded: the fifth of March comes out as year-3-5.
       return string.Format("{0}-{1}-{2}", date.Year.ToString(), date.Month.ToString(), date.Day.ToString());
+    }
+
+    /// <summary>Returns the Monday of the week that contains the given day.</summary>
+    private static DateTime GetMondayOfWeek(DateTime day)
+    {
+      // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday becomes 7 and belongs to
+      // the week that it closes: Wednesday (3) steps back 2 days, Sunday steps back 6.
+      int dayOfWeek = (int)day.DayOfWeek;
+      if (dayOfWeek == 0)
+        dayOfWeek = 7;
+
+      return day.AddDays(1 - dayOfWeek);
     }
 
     public int GetDaysToLicenseExpiration()
